The name entry in the first-run tutorial only disables the name button when the field is completely empty. A player can type nothing but spaces and still submit, and stray spaces around a real name are saved as typed. Because the story later shows the player's name in place of the cat name, a blank name leaves the director with no visible name for the rest of the game. Names made only of blank space should not be accepted on either the skipped or the full story path, and accepted names should be stored without leading or trailing spaces.

Today both tutorial paths watch `view.field` and set `view.nameBtn.interactable` from one test, `w == string.Empty`. Any other string enables the button, including one made only of spaces. The click handlers then copy `view.inputField.text` straight into `player.name.Value`. Nothing checks or trims the text on the way to the saved name.

This matters more than it looks. The comment in the story path says steps 1, 4, 5, 7 and 9 show the player's name in place of the cat name, and that name is the one stored here. Submitting is also final: the full path calls `SaveTutorial()` on the name click, and the skipped path saves and calls `finish()`. Either way the tutorial never comes back to ask again. A name of "   " is therefore permanent.

I want one shared rule for what counts as a name. I'll add a small static predicate that rejects null, empty and whitespace-only strings, and a cleaner that trims the text before it is stored. For the test I'll use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. Depending on the scripting runtime, that API may not be available, and `Trim` always is. While I'm there, the two `if/else` blocks that set `interactable` to false or true collapse into a single assignment from the predicate. This isn't tidying for its own sake: the rule only holds if both paths call the same check, and having one expression in each place makes that clear.

Disabling the button alone is not enough. The field that drives `interactable` is `view.field`, but the text that gets saved is read from `view.inputField`. These are probably the same control, but I shouldn't rely on that. The button could also start out enabled before any value event arrives. So each click handler checks `view.inputField.text` again and returns early if it isn't usable.

In the full story path, where that early return sits is important. The handler increments the shared `counter` before it calls `SaveTutorial()` and `view.StartConvo(counter)`. The `bigConvoPanelBtn` handler uses the same counter to pick director steps and to end at 10. So the guard has to come before `counter += 1`. Otherwise a rejected click would push the story one step ahead without showing anything. In the skipped path the guard comes first too, ahead of `AskName`, `SaveTutorial`, `finish` and `StartTutorial`, so a blank submit leaves the tutorial open and unsaved.

Here are two examples. If the player types "   ", today the button becomes interactable, and a click on the full path stores "   ", sets counter to 1, saves the tutorial key and starts conversation 1. With the change, the button stays disabled, and a forced click returns with counter still 0 and nothing saved. If the player types " Mio ", today " Mio " is stored with its spaces. With the change the button is enabled, the click goes through as before, and the stored name is "Mio".

Some things I deliberately leave alone. The saved keys, the order of calls after a valid submit, the story step numbers and how `finish()` disposes are all unchanged. The entry point from the player persistence code is still `CheckTutorial()` with no arguments, and it behaves the same for any name that contains a visible character. I'm not capping the length here. The input control can already do that, and it's a separate question.

A test should pin three things. Whitespace-only and empty text disables `nameBtn` on both paths. A click with whitespace-only text leaves `player.name`, the tutorial key and the story counter untouched. A padded name is stored trimmed. One more case is worth covering: a name with inner spaces such as "Mio Cat" stays exactly as typed, because only leading and trailing blanks are removed.

@@ -49,21 +49,18 @@
 					(
                         w =>
 						{
-							// The name button is usable only while the field holds text.
-							if (w == string.Empty)
-							{
-								view.nameBtn.interactable = false;
-							}
-							else
-							{
-								view.nameBtn.interactable = true;
-							}
+							// The name button is usable only while the field holds more than blank space.
+							view.nameBtn.interactable = IsUsableName(w);
 						}
                     ).AddTo(disposable);
 
                     view.nameBtn.OnClickAsObservable().Subscribe(_ =>
                     {
-                        player.name.Value = view.inputField.text;
+                        // A blank name is ignored, even if the button was still enabled.
+                        if (!IsUsableName(view.inputField.text))
+                            return;
+
+                        player.name.Value = CleanName(view.inputField.text);
                         view.AskName(true);
                         SaveTutorial();
                         finish();
@@ -87,20 +84,17 @@
 					(
                         w =>
 						{
-							if (w == string.Empty)
-							{
-								view.nameBtn.interactable = false;
-							}
-							else
-							{
-								view.nameBtn.interactable = true;
-							}
+							view.nameBtn.interactable = IsUsableName(w);
 						}
                     ).AddTo(disposable);
 
                     view.nameBtn.OnClickAsObservable().Subscribe(_ =>
                     {
-                        player.name.Value = view.inputField.text;
+                        // Checked before counter moves, so a blank submit does not advance the story.
+                        if (!IsUsableName(view.inputField.text))
+                            return;
+
+                        player.name.Value = CleanName(view.inputField.text);
                         counter += 1;
                         // The key is saved when the name is submitted. Leaving later in the story
                         // does not replay it.
@@ -163,5 +157,17 @@
         {
             Persistence.SaveToString<bool>(true, tutorialKey);
         }
+
+        // A name counts only if something other than blank space remains.
+        static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        // Leading and trailing blank space is never stored in the player's name.
+        static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
